The quick-service summary gives only one money total for each preparation type (eat in, drive-through, take away). Whoever reads the shift close cannot tell how many tickets make up each figure or what the average ticket was. There is also no combined line for the three types together. I want an opt-in way to also get, for each type, the number of non-cancelled tickets and the average ticket, plus a closing line that adds up the three types. Callers that don't ask for it must get exactly the table they get today.

Today calcularapidoservicios builds a one-table DataSet with two columns, tipoventa and total. It runs one query per quick-service code from 1 to 3. Each query is a SUM of totalsindescuento, wrapped in isnull, over tickets with tipodeservicio 3, the matching tipoventarapida, cancelado 0, the given shift and the given company. The sum is rounded half away from zero to two decimals and added as a row next to the label read from parametros. That is all the summary learns about quick service. The count of tickets behind each figure is never asked for, even though the same WHERE clause already isolates exactly those tickets.

The gap is the information, not how it is computed. A total of 350.26 for eat-in could be one large order or thirty small ones, and the close cannot say which. Nothing adds the three types together either, so a reader has to do that sum by hand. Both answers come from data the function already filters, so this function is the natural place to produce them.

I make this opt-in through a trailing optional parameter, incluircuentas, with a default of false. The one caller I know of passes four arguments: the connection by ref, the cheques table name, the shift and the company id. It takes the DataSet back. It probably binds or reads the tipoventa and total columns and may walk the rows. A fourth row or extra columns could change what it prints. With the default false that call compiles unchanged and gets the same two columns and three rows as now. Only a caller that passes true sees the new shape.

When the option is on, the table gets two more columns after total. cuentas holds the number of tickets counted for the type, and promedio holds the average ticket. Both are added the same way as the existing columns, with Columns.Add and a name only. The table therefore stays untyped and consistent with how total is already stored. After the three type rows, one closing row labelled "Total" carries the sum of the three totals, the sum of the three counts and the average across all of them.

For the count I extend the existing per-type query instead of running a second one. A small string, columnacuentas, is ", COUNT(*) AS CUENTAS" when the option is on and empty otherwise. It goes between "AS TOTAL" and " FROM ". With the option off the SQL text is character for character what it is today, so the default path does not even send a different query. With it on, COUNT(*) counts the rows that pass the same filter as the SUM. It returns 0 when no ticket matches, just as isnull makes the sum 0. Rows[0] therefore always has both values. A separate COUNT query would double the round trips for nothing and could drift from the SUM's filter if someone edits one WHERE clause and not the other.

The average needs care in two ways: division by zero and rounding. A type with no tickets in the shift is normal. Drive-through may not exist at all in a given place, and dividing by a zero count would throw. A DivideByZeroException inside this function would end the whole summary. I put the division in a small private static helper, PromedioCuenta, that returns 0 when cuentas is zero or less. Otherwise it rounds total over cuentas to two decimals with MidpointRounding.AwayFromZero, the same rule the totals already use, so all money figures in the table round alike.

I compute the average from the rounded type total, not the raw sum. The reader sees the rounded total next to the count. An average that doesn't follow from the two numbers printed beside it would look like an error. The same goes for the closing row. It sums the rounded type totals as they appear in the three rows, so the figure shown as the grand total is exactly the sum of the figures above it. Re-summing unrounded values could differ by a cent.

To support the closing row, the function keeps two running values, sumatotal as a decimal and sumacuentas as an int, both starting at zero. They are only updated in the opt-in branch. Inside the loop the rounded total is now held in a local, totaltipo, so it can feed both the row and the running sum. The default branch still adds exactly nombretipoordentemp and that rounded value, as it does today.

The closing label is the plain text "Total" and does not come from parametros. That table only has names for the three preparation types. Labels for those three keep their current behaviour: only the first parametros row is read, and empty labels are allowed when it has none. The existing comment says all three total rows are still added in that case. That stays true, and the optional fourth row is added after them whatever the labels are.

A worked example with the option on: suppose eat-in has three tickets whose totalsindescuento sum to 350.255, drive-through has none, and take-away has four tickets summing to 100. Eat-in gives total 350.26 (the half rounds up), cuentas 3 and promedio 116.75, since 350.26 over 3 is 116.7533. Drive-through gives 0, 0 and 0, with no exception. Take-away gives 100.00, 4 and 25.00. The closing row gives 450.26, 7 and 64.32, since 450.26 over 7 is 64.3228. With the option off, the same data gives exactly today's result: three rows with labels and 350.26, 0 and 100.00, and no cuentas or promedio columns.

I leave calculamonex and calculaivaservicio alone. Their by-ref accumulation contract is unrelated, and nothing about ticket counts belongs there. EscapaSql is still applied to claveempresa in the query exactly as before. The only things outside calcularapidoservicios are the new helper, placed right after it, and the updated doc comment. That comment explains the parameter and says the default output is unchanged. The comment on the table's shape and the comment on the query are both extended so they describe the new columns, the closing row and the count.

A test should pin down several things. With the default argument, the table has exactly the columns tipoventa and total and exactly three rows. With incluircuentas true, there are four columns in the order tipoventa, total, cuentas, promedio and four rows, the last labelled "Total". A type with no tickets must give 0 for total, count and average without throwing. The closing row's total must equal the sum of the three displayed totals, and its count the sum of the three counts. The averages must round half away from zero. A case such as a total of 0.05 over 2 tickets, which gives 0.025 and must become 0.03, checks that the helper does not fall back to banker's rounding.

One edge I accept is that cuentas counts ticket rows, not distinct folios. If archivocheques ever held more than one row per folio, the count would include them. The SUM already has the same exposure, though, so the count and the total stay consistent with each other, which is what the average needs.

@@ -20,17 +20,32 @@
         ///  2: Restaurante Drive Thru<br />
         ///  3: Restaurante para llevar<br />
         /// </summary>
-        DataSet calcularapidoservicios(ref ConexionDB.conectiondb conexion, string archivocheques, int idTurno, string claveempresa)
+        /// <param name="incluircuentas">
+        /// When true, the table also gets the columns cuentas (tickets counted per type) and
+        /// promedio (average ticket), plus a closing "Total" row that adds up the three types.
+        /// When false, the default, the table keeps only tipoventa and total with three rows.
+        /// </param>
+        DataSet calcularapidoservicios(ref ConexionDB.conectiondb conexion, string archivocheques, int idTurno, string claveempresa, bool incluircuentas = false)
         {
             string txttipoapidoaqui;
             string txttipoapiorapidoaqui;
             string txttipoapiorapidollevar;
             DataSet queryr = new DataSet();
+            // Running sums for the closing row; only used when incluircuentas is true.
+            decimal sumatotal = 0;
+            int sumacuentas = 0;
             // The result table has two untyped columns, tipoventa for the label and total, and
-            // gets one row per quick-service type in the order 1, 2, 3.
+            // gets one row per quick-service type in the order 1, 2, 3. With incluircuentas it
+            // also gets the untyped columns cuentas and promedio, and a fourth row labelled
+            // "Total" after the three types.
             queryr.Tables.Add();
             queryr.Tables[0].Columns.Add("tipoventa");
             queryr.Tables[0].Columns.Add("total");
+            if (incluircuentas)
+            {
+                queryr.Tables[0].Columns.Add("cuentas");
+                queryr.Tables[0].Columns.Add("promedio");
+            }
             txttipoapidoaqui = "";
             txttipoapiorapidoaqui = "";
             txttipoapiorapidollevar = "";
@@ -64,13 +79,49 @@
                 DataSet querys;
                 // Sums totalsindescuento over non-cancelled tickets with tipodeservicio 3 for this
                 // shift and company. isnull turns an empty sum into 0, so Rows[0] holds a number
-                // even when a type has no tickets.
-                querys = conexion.seleccionasqlds("SELECT isnull(SUM(totalsindescuento),0) AS TOTAL FROM " + archivocheques + " WHERE " + "tipodeservicio=3 AND tipoventarapida=" + xi + " AND " + "cancelado=0 AND idturno=" + idTurno + " AND " + "idempresa='" + EscapaSql(claveempresa) + "'");
+                // even when a type has no tickets. With incluircuentas the same query also counts
+                // those tickets as CUENTAS, which is 0 when there are none; otherwise the query
+                // text is unchanged.
+                string columnacuentas = incluircuentas ? ", COUNT(*) AS CUENTAS" : "";
+                querys = conexion.seleccionasqlds("SELECT isnull(SUM(totalsindescuento),0) AS TOTAL" + columnacuentas + " FROM " + archivocheques + " WHERE " + "tipodeservicio=3 AND tipoventarapida=" + xi + " AND " + "cancelado=0 AND idturno=" + idTurno + " AND " + "idempresa='" + EscapaSql(claveempresa) + "'");
                 // Rounds half away from zero to two decimals, e.g. 10.125 becomes 10.13, where the
                 // default Math.Round would give 10.12.
-                queryr.Tables[0].Rows.Add(nombretipoordentemp, System.Math.Round(System.Convert.ToDecimal(querys.Tables[0].Rows[0]["TOTAL"]), 2, System.MidpointRounding.AwayFromZero));
+                decimal totaltipo = System.Math.Round(System.Convert.ToDecimal(querys.Tables[0].Rows[0]["TOTAL"]), 2, System.MidpointRounding.AwayFromZero);
+                if (incluircuentas)
+                {
+                    // The average is taken from the rounded total, so it follows from the two
+                    // figures shown next to it.
+                    int cuentastipo = System.Convert.ToInt32(querys.Tables[0].Rows[0]["CUENTAS"]);
+                    sumatotal += totaltipo;
+                    sumacuentas += cuentastipo;
+                    queryr.Tables[0].Rows.Add(nombretipoordentemp, totaltipo, cuentastipo, PromedioCuenta(totaltipo, cuentastipo));
+                }
+                else
+                {
+                    queryr.Tables[0].Rows.Add(nombretipoordentemp, totaltipo);
+                }
+            }
+            if (incluircuentas)
+            {
+                // Closing row: the sum of the rounded type totals and counts, so it matches the
+                // three rows above it.
+                queryr.Tables[0].Rows.Add("Total", sumatotal, sumacuentas, PromedioCuenta(sumatotal, sumacuentas));
             }
             return queryr;
+        }
+
+        /// <summary>
+        /// Average ticket for the quick-service summary: total over cuentas, rounded half away
+        /// from zero to two decimals like the totals. With no tickets it returns 0 instead of
+        /// dividing by zero.
+        /// </summary>
+        private static decimal PromedioCuenta(decimal total, int cuentas)
+        {
+            if (cuentas <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Round(total / cuentas, 2, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
